The registration logic in the validator base constructor is hard to follow. It calls `this.GetType().FullName` four times, repeats the convention strings "Validator" and "Validate" as bare literals in several places, and walks the methods with an index loop. It builds the map key from a five-element string array and converts the bound delegate with `as`, which suggests a null might be possible when it cannot be. Rewrite this with clearer idioms so the naming convention reads at a glance. Registered keys, handlers, exceptions and log output must stay exactly as they are today.

The constructor turns the concrete type's full name into a registry key. It takes the first namespace segment, strips "Cdm" and "Controller" to get the controller prefix, and takes the text after the last dot as the class name. If that name ends in "Validator", it strips that suffix to get the message name. It then binds every public method whose name starts with "Validate" and has something after it into `MigrationState.Instance.Validators`. The logic is sound, but it is written awkwardly.

`this.GetType().FullName` appears four times on three lines, and `this.GetType()` appears again in the `GetMethods` call. The reader has to check each time that it is the same value. It is, because the runtime type cannot change during construction, but the repetition hides the simple structure: read the name once, then slice it twice. I will hold the type and its full name in locals, `validatorType` and `fullName`, and slice from those. The slicing expressions stay exactly as they are: `Substring(0, IndexOf('.'))` and `LastIndexOf('.')` plus one. A type with no namespace still throws from the first `Substring` as before, and a nested type still gets whatever lies after the last dot. I considered switching to `Type.Namespace` and `Type.Name`. They read better, but they differ for nested types, where `Name` drops the `Outer+` part. So that switch would quietly change which classes register and under what message name.

The convention strings are the second problem. "Validator" appears in the `EndsWith` check and again as `"Validator".Length` when the suffix is trimmed. "Validate" appears in `StartsWith` and again as `"Validate".Length`. If one copy drifts from the other, the code breaks silently. For example, a typo in only the length expression would cut the wrong number of characters and produce a wrong key without any error. Two private constants, `ValidatorSuffix` and `ValidateMethodPrefix`, name the convention once and keep each check paired with its matching length. They are private, so nothing outside the class sees them. The existing comments quote the literal names, and they stay true because the constant values are the same strings.

The method loop is a plain index loop whose only use of `i` is to fetch `methodInfos[i]`. A `foreach` over `validatorType.GetMethods()` says the same thing with less noise. The iteration order is the array order either way, so the sequence of "Processing", "Skipping" and "Added" debug messages does not change. Neither does the order in which keys reach the dictionary, which matters because `Add` throws on a duplicate and the first duplicate found is the one that throws.

Key construction currently declares `string[] Keys = { ControllerName, ".", messageName, ".", methodName }` and passes it to `string.Concat`. The literal dots sit in the array as separate elements, so the reader has to assemble the shape mentally. `string.Format("{0}.{1}.{2}", ...)` shows the key's format directly. None of the three parts can be null: the class and message names come from `Substring`, the prefix from `Replace`, and the method suffix from `Substring(...).Trim()`. So Format and Concat give identical text.

The delegate is currently converted with `as MessageHandler`. `Delegate.CreateDelegate(Type, object, MethodInfo)` throws on a bind failure rather than returning null. It also returns an instance of the requested delegate type, so the `as` can never produce null. Writing it as `as` invites a reader to wonder whether null handlers end up in the map. A direct cast states the real contract. I will bind the handler into a local before calling `Map.Add(key, handler)`, so the add line reads as "register this handler under this key". Evaluation order is unchanged: the key is built first, then the delegate, then the add. A `Validate...` method with the wrong signature still throws `ArgumentException` from `CreateDelegate` at the same point, before anything is added.

Here is a worked example using a type from elsewhere in the program. For `CalvaDexController.Validators.PairingValidator` with a hypothetical public method `ValidateStart`, the full name is "CalvaDexController.Validators.PairingValidator". The first segment is "CalvaDexController", which gives the prefix "CalvaDex". The class name is "PairingValidator", the message name is "Pairing", and the key is "CalvaDex.Pairing.Start". That holds under both the present lines and the new ones. For a hypothetical `CdmController.X.JobValidator` with `ValidateStart`, the prefix is "" and the key is ".Job.Start", as the existing comment already says. A method named exactly "Validate" still leaves an empty suffix and is skipped.

Edge cases to keep in mind: `StartsWith` and `EndsWith` keep their current culture-sensitive overloads, because changing the comparison kind is not part of this cleanup. The `Map` lookup also stays inside the branch, so `MigrationState.Instance.Validators` is touched only when a method actually registers, as today.

A test should construct each validator subclass in a fresh `MigrationState` and assert the exact set of keys, for example "CalvaDex.Pairing.<suffix>" for each public `Validate<suffix>` method. It should also check that each stored handler's target is the constructed instance. A second test should construct the same validator twice and expect `ArgumentException` from the duplicate `Add`. A third should confirm that a class not ending in "Validator" registers nothing.

@@ -21,41 +21,50 @@
 
 
         private readonly static Type mType = typeof(AbstractValidator);
+
+        // Naming convention: a class "<Message>Validator" registers each public method
+        // "Validate<Method>" under "<Controller>.<Message>.<Method>".
+        private const string ValidatorSuffix = "Validator";
+        private const string ValidateMethodPrefix = "Validate";
+
         public AbstractValidator()
         {
+            Type validatorType = this.GetType();
+            string fullName = validatorType.FullName;
             // Derives the map prefix from the first namespace segment with "Cdm" and "Controller"
             // removed, as the worker and ack processor registrars do: CalvaDexController.X gives
             // "CalvaDex", CdmController.X gives "".
-            string ControllerName = this.GetType().FullName.Substring(0, this.GetType().FullName.IndexOf('.')).Replace("Cdm", "").Replace("Controller", "");
-            int lastPoint = this.GetType().FullName.LastIndexOf('.');
-            string valClassName = this.GetType().FullName.Substring(lastPoint+1);
+            string ControllerName = fullName.Substring(0, fullName.IndexOf('.')).Replace("Cdm", "").Replace("Controller", "");
+            int lastPoint = fullName.LastIndexOf('.');
+            string valClassName = fullName.Substring(lastPoint + 1);
             // Only types whose name ends in "Validator" register anything; for any other name the
             // constructor just logs and returns.
-            if (valClassName.EndsWith("Validator"))
+            if (valClassName.EndsWith(ValidatorSuffix))
             {
                 Logger.Debug(mType, "Processing {0} class", valClassName);
                 //Remove Validator from name
-                string messageName = valClassName.Substring(0, valClassName.Length - "Validator".Length);
+                string messageName = valClassName.Substring(0, valClassName.Length - ValidatorSuffix.Length);
 
                 // GetMethods returns all public methods, inherited ones included, so a public
                 // Validate method on a base class is registered as well.
-                MethodInfo[] methodInfos = this.GetType().GetMethods();
-                for (int i = 0; i < methodInfos.Length; i++)
+                foreach (MethodInfo methodInfo in validatorType.GetMethods())
                 {
-                    MethodInfo methodInfo = methodInfos[i];
                     Logger.Debug(mType, "Processing {0} method", methodInfo.Name);
-                    if (methodInfo.Name.StartsWith("Validate"))
+                    if (methodInfo.Name.StartsWith(ValidateMethodPrefix))
                     {
-                        string methodName = methodInfo.Name.Substring("Validate".Length).Trim();
+                        string methodName = methodInfo.Name.Substring(ValidateMethodPrefix.Length).Trim();
                         // A method named exactly "Validate" leaves an empty suffix and is skipped.
                         if (methodName.Length > 0)
                         {
                             Dictionary<string, MessageHandler> Map = MigrationState.Instance.Validators;
-                            string[] Keys = { ControllerName, ".", messageName, ".", methodName };
+                            string key = string.Format("{0}.{1}.{2}", ControllerName, messageName, methodName);
+                            // CreateDelegate throws on a signature mismatch rather than returning
+                            // null, so the cast always yields a bound handler.
+                            MessageHandler handler = (MessageHandler)Delegate.CreateDelegate(typeof(MessageHandler), this, methodInfo);
                             // Example: CdmController.X.JobValidator with ValidateStart gives the
                             // key ".Job.Start". Dictionary.Add throws on an existing key, so a
                             // second instance of the same validator cannot register.
-                            Map.Add(string.Concat(Keys), Delegate.CreateDelegate(typeof(MessageHandler), this, methodInfo) as MessageHandler);
+                            Map.Add(key, handler);
                             Logger.Debug(mType, "Added {0} validator", methodInfo.Name);
                         }
                     }
